Every printout registration in this installer sits in a single long Register call, divided only by a few loose comments. Those comments have drifted: several aanslagbiljet factories stand above the marker that is supposed to introduce them. Finding, checking or adding an entry means reading the whole list, and a failure during installation points at the entire statement.

Please give each part of the printouts its own clearly named and described section, with all aanslagbiljet entries together. What gets registered, in which order and with which implementation must stay exactly the same for everything that resolves these interfaces.

Install currently opens one `container.Register(` and passes every printout component to it as one argument list. The only structure inside that list is a handful of lowercase comments between entries, such as the one above `IHoofdAangiftePrintService`, the one above `IHoofdaangiftePrintoutFactory`, and `//aanslagbiljet`. They are labels without boundaries: nothing ties an entry to the label above it, and nothing stops a new entry from landing under the wrong one.

That has already happened. `IAanslagBiljetPrintoutFactory`, `IAanslagBiljetTotaalBerekeningPrintoutFactory` and `IAanslagBiljetVermeerderingPrintoutFactory` come directly after the memo printout entry, and only then does `//aanslagbiljet` appear, in front of `IAanslagBiljetEntryPdfRowFactory`. Anyone who jumps to that comment to see what the aanslagbiljet needs misses the three printout factories just above it. So the label is not merely terse; it gives a wrong picture of where the group starts.

The second cost shows when something goes wrong. Because everything is one statement, an exception raised while registering is attributed, as far as this class is concerned, to Install and its one big call. With one method per group, the stack trace carries the name of the group as well, which narrows the search before anyone opens the Windsor message.

I want five private static methods, each with its own Register call: one for the document and printer services at the top, one for the print services, one for the general printout factories, one for the aanslagbiljet, and one for the remaining extras. Install then becomes a short list of calls that reads as a table of contents. The methods can be static because they need only the container, and private because nobody outside should install half a set of printouts.

The alternative the code suggests is to keep the single call and move or reword the comments. That would repair the misplaced `//aanslagbiljet`, but the boundary would still be only a comment and could drift again. Splitting the class into several installers is the other option, but then whoever hands this installer to the container would have to know about the new ones, and forgetting one would only surface when a printout is requested. Keeping one public installer avoids that entirely.

The boundaries fall where the list already has them, with one exception. The aanslagbiljet group begins right after `MemoPrintoutFactory` instead of at the old comment, so the three printout factories and the row and table factories end up in the same method. The old comment then has no purpose in the middle of that method, so it goes. No entry has to move for this, which keeps the registration sequence as it is.

I am deliberately preserving that sequence. The existing comment explains that the order of entries does not matter for dependency resolution, but it also explains that Windsor treats the first registration of an interface as the default. Keeping every entry in its present position, and calling the groups in the same sequence, means I do not have to argue about whether any reordering is harmless, either within this class or relative to other installers.

The comment at the top of Install says that all registrations go through one Register call, which stops being true, so it has to be rewritten. The facts about lazy resolution, about missing dependencies only showing up at resolve time, and about the first registration winning still hold, and they still apply to all groups together, so I keep them there next to the group calls. Each group method gets a short summary of what belongs in it, which takes over the role of the old inline labels.

Take two concrete requests. Asking the container for `IPrintService` today yields a `PrintService`, since that entry sits in the one big call; afterwards it yields a `PrintService` from the first group. Asking for `IAanslagBiljetPrintoutFactory` yields an `AanslagBiljetPrintoutFactory` today, registered ahead of the comment that claims to start its group; afterwards it yields the same class, registered by the aanslagbiljet method. In both cases the entry text is untouched apart from the punctuation where a group ends, and no lifestyle is added anywhere, so the default singleton continues to apply.

The edge cases are mostly about Windsor itself. Several consecutive Register calls are ordinary usage, and because the container checks dependencies lazily, an implementation in the first group may depend on one from a later group without trouble. If a registration throws, the entries handled before it have most likely been added already in the single call as well, since Windsor probably processes the arguments one at a time; I do not rely on that, because a failed install is fatal to startup in practice either way.

A test worth having installs this class into an empty `WindsorContainer` and checks, for each interface, that the kernel has a handler with the expected implementation type. Looking at handlers rather than resolving matters, because some implementations probably need services that other installers supply. It should certainly include the entries next to the group boundaries: `IPrintService`, `IBiztaxBestandPrintService`, `IMemoPrintoutFactory`, `IAanslagBiljetPrintoutFactory`, `IAanslagBiljetAangifteRubriekenTableCreaterFactory` and `IBijlageRowsInHoofdAangifteService`. The realistic mistake in this work is forgetting to call a group from Install, and such a test catches it immediately, whereas in the running program it would stay hidden until somebody prints.

@@ -30,12 +30,24 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // All registrations go through one Register call. Windsor resolves constructor
-            // dependencies lazily, at the first request for a service, so the order of these
-            // entries does not matter and a missing dependency only shows up at resolve time. If
+            // Each group below has its own Register call. Windsor resolves constructor
+            // dependencies lazily, at the first request for a service, so groups may depend on
+            // each other in any order and a missing dependency only shows up at resolve time. If
             // another installer registers one of these interfaces again, that later registration
             // does not replace the one here, because Windsor treats the first registration as the
             // default.
+            RegisterDocumentServices(container);
+            RegisterPrintServices(container);
+            RegisterPrintoutFactories(container);
+            RegisterAanslagBiljetFactories(container);
+            RegisterPrintExtras(container);
+        }
+
+        /// <summary>
+        /// The general services for localizing, creating and printing documents.
+        /// </summary>
+        private static void RegisterDocumentServices(IWindsorContainer container)
+        {
             container.Register(
                 Component.For<IPrintoutLocalizationService>()
                     .ImplementedBy<PrintoutLocalizationService>(),
@@ -44,8 +56,15 @@
                 Component.For<IPrintDocumentFactory>().ImplementedBy<PdfPrintDocumentFactory>(),
                 Component.For<IPdfPrinterFactory>().ImplementedBy<PdfPrinterFactory>(),
                 Component.For<IRalnoTiaService>().ImplementedBy<RalnoTiaService>(),
-                Component.For<IPrintService>().ImplementedBy<PrintService>(),
-                //velrorel printservices
+                Component.For<IPrintService>().ImplementedBy<PrintService>());
+        }
+
+        /// <summary>
+        /// The print services, one for each kind of printout.
+        /// </summary>
+        private static void RegisterPrintServices(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IHoofdAangiftePrintService>()
                     .ImplementedBy<HoofdAangiftePrintService>(),
                 Component.For<IBerekeningBeknoptPrintService>()
@@ -54,8 +73,15 @@
                     .ImplementedBy<VerworpenUitgavenPrintService>(),
                 Component.For<IBijlagePrintService>().ImplementedBy<BijlagePrintService>(),
                 Component.For<IBiztaxBestandPrintService>()
-                    .ImplementedBy<BiztaxBestandPrintService>(),
-                //velrorel printers
+                    .ImplementedBy<BiztaxBestandPrintService>());
+        }
+
+        /// <summary>
+        /// The printout factories, except those of the aanslagbiljet.
+        /// </summary>
+        private static void RegisterPrintoutFactories(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IHoofdaangiftePrintoutFactory>()
                     .ImplementedBy<HoofdaangiftePrintoutFactory>(),
                 Component.For<IIngevuldeHoofdaangifteRubriekenPrintoutFactory>()
@@ -75,21 +101,35 @@
                 Component.For<IVerworpenUitgavenPrintoutFactory>()
                     .ImplementedBy<VerworpenUitgavenPrintoutBniVenFactory>(),
                 Component.For<IMemoPrintoutFactory>()
-                    .ImplementedBy<MemoPrintoutFactory>(),
+                    .ImplementedBy<MemoPrintoutFactory>());
+        }
+
+        /// <summary>
+        /// Everything for the aanslagbiljet: its printout factories and its row and table factories.
+        /// </summary>
+        private static void RegisterAanslagBiljetFactories(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IAanslagBiljetPrintoutFactory>()
                     .ImplementedBy<AanslagBiljetPrintoutFactory>(),
                 Component.For<IAanslagBiljetTotaalBerekeningPrintoutFactory>()
                     .ImplementedBy<AanslagBiljetTotaalBerekeningPrintoutFactory>(),
                 Component.For<IAanslagBiljetVermeerderingPrintoutFactory>()
                     .ImplementedBy<AanslagBiljetVermeerderingPrintoutFactory>(),
-                //aanslagbiljet
                 Component.For<IAanslagBiljetEntryPdfRowFactory>()
                     .ImplementedBy<AanslagBiljetEntryPdfRowFactory>(),
                 Component.For<IAanslagBiljetIngevuldeAangifteRubriekenTableCreaterFactory>()
                     .ImplementedBy<AanslagBiljetIngevuldeAangifteRubriekenCreaterFactory>(),
                 Component.For<IAanslagBiljetAangifteRubriekenTableCreaterFactory>()
-                    .ImplementedBy<AanslagBiljetAangifteRubriekenTableCreaterFactory>(),
-                //velrorel extras
+                    .ImplementedBy<AanslagBiljetAangifteRubriekenTableCreaterFactory>());
+        }
+
+        /// <summary>
+        /// The annex rows in the main declaration, the print screens and the printout selection.
+        /// </summary>
+        private static void RegisterPrintExtras(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IBijlageRowsInHoofdAangifteService>()
                     .ImplementedBy<BijlageRowsInHoofdAangifteServiceBniVen>(),
                 Component.For<IPrintSchermenService>().ImplementedBy<PrintSchermenService>(),
